The progress panel shows when a dump started and how long it has been running, but gives no idea how long it still has to go. On a long export the user has to work that out from the total bar and the elapsed time. The panel should be able to show an estimated time remaining next to the elapsed time, recalculated as progress and elapsed time come in. Existing screens must look exactly as they do now unless the host form turns the option on. The estimate should reset with each new job and disappear when the job stops.

The control already receives everything an estimate needs. The host pushes the overall percentage through TotalPercentage and the running time through ElapsedTime, both as write-only properties. In the main form these are set one after another on each status update: ElapsedTime, ItemName, ItemPercentage, then TotalPercentage. Today each setter just writes its value to a bar or a label and forgets it. Nothing combines the two values, so the panel can show "25 %" and "00:02:00" side by side but never the projection they imply.

The simplest useful projection assumes the rest of the job runs at the average pace so far. Remaining time is then elapsed multiplied by (100 − p) and divided by p. With 2 minutes elapsed at 25 %, that is 120 s × 75 / 25 = 360 s, shown as 00:06:00. At 50 % after 00:05:00 it gives 00:05:00. This is crude for jobs whose tables differ in size, but it is the standard estimate and it only uses values the control already gets.

Because the two inputs come through separate setters, the control has to remember the last value of each. I keep lastTotalPercentage and lastElapsed as fields and recompute in one private method, UpdateRemainingTime, which both setters call after doing their current work. Within one update cycle the estimate is briefly computed from the new elapsed time and the previous percentage. The TotalPercentage call that follows corrects it on the same pass through the UI thread, so nobody sees the intermediate value.

Percentages above 100 cannot reach the estimate. The TotalPercentage setter assigns prgBarTotal.Value first, and the constructor fixes the range at 0 to 100, so an out-of-range value throws before it is stored. I store the percentage after the existing label writes for the same reason.

The new display needs its own caption and value label, in the same style as the elapsed pair: an auto-sized caption that is hidden until Start, and a value label whose text is cleared rather than hidden. I declare lbl_remaining and lbl_remaining_time, create them in InitializeComponent, and add them to gb_process. I place them on the bottom row to the right of the elapsed time, at x 345 and 437, with TabIndex 11 and 12 so they follow the existing controls. The group box is 800 wide and that row only uses its left part, so they fit without moving anything.

The caption is the one part that cannot go through InitializeLabels. The other captions come from the Language resource class. That class probably has no entry for a remaining-time caption, and adding one means touching the resource file, which is outside this change. The new caption therefore keeps the designer's English text "Remaining Time:". A later resource entry can be wired into InitializeLabels the same way as the others.

To keep existing screens unchanged, the feature is opt-in through a public ShowRemainingTime property, marked DefaultValue(false) so the designer does not serialize it when it is off. With the flag off, UpdateRemainingTime returns at once, the caption never becomes visible and the value label stays empty. The main form keeps seeing the panel exactly as before. The property also has a getter so the designer can read it.

I considered appending the estimate to the elapsed label instead, for example as "00:02:00 (00:06:00)". That needs no new controls, but it changes the text of a label whose format callers currently get unconditionally. It also mixes two meanings in one field. A separate pair of labels matches how the start and elapsed values are already laid out.

Visibility must follow the job lifecycle. Start shows lbl_elapsed and lbl_start, and Stop hides them. The remaining caption should do the same, but only when the option is on. The control has no notion of "running" today beyond which labels happen to be visible, so I add a running flag: Start sets it, Stop clears it. When ShowRemainingTime changes mid-job, its setter sets the caption's visibility to value && running. When the option is switched on it recomputes at once, and when it is switched off it clears the value text. UpdateRemainingTime also bails out when not running, so a stray ElapsedTime after Stop cannot fill the label again.

Start already resets the bars and clears lbl_elapsed_time, with a comment that elapsed time stays blank until the caller first sets it. I extend that reset: lastTotalPercentage goes back to 0 and lastElapsed to TimeSpan.Zero, and the remaining text is emptied. A second job in the same session then does not start from the previous job's figures. Stop already empties the percent and elapsed labels, and it now also hides the remaining caption and clears its value. Its comment about percent labels staying visible while the time captions are hidden remains true.

Several edge cases need a defined answer. At 0 % the formula divides by zero. With zero elapsed time the estimate is meaningless. In both cases the value label stays empty, consistent with how elapsed time is blank until first reported. At exactly 100 % the remaining time is shown as 00:00:00 directly rather than computed. The multiplication uses ticks as a long. Ten hours is 3.6e11 ticks, and times 100 that is still far below long's range, so overflow is not a practical concern.

Formatting differs deliberately from ElapsedTime in one point. The elapsed label uses Hours and drops days, as its comment says, so 1 day 2:03:04 shows as 02:03:04. For an estimate, cutting 26 hours down to 02 would badly mislead, so the remaining label uses whole TotalHours, cast to int and padded to two digits. An estimate of 26 h 10 min therefore reads 26:10:00. Minutes and seconds use the same "00" format as the elapsed label. I leave the elapsed formatting itself alone, since changing it is a separate decision and callers see its current output.

Nothing that callers use changes signature or behaviour. TotalPercentage, ItemPercentage, ItemName, ElapsedTime, Start, Stop and InitializeLabels keep their names and effects. The TotalPercentage and ElapsedTime setters only add bookkeeping after their existing work, and the new property defaults to off.

A test should pin down the following. With ShowRemainingTime off, a Start, ElapsedTime, TotalPercentage sequence leaves the remaining value empty and its caption hidden. With it on, elapsed 00:02:00 and 25 % give 00:06:00, and 50 % after 00:05:00 gives 00:05:00. Zero percent or zero elapsed gives empty text, and 100 % gives 00:00:00. An estimate above 24 hours keeps its full hour count. Stop hides the caption and empties the value, and a following Start does not reuse the previous job's percentage. Setting the option before Start shows the caption only once Start runs, and switching it off mid-job clears the value.

@@ -28,6 +28,15 @@
 		internal System.Windows.Forms.Label lbItemPercent;
 		private System.Windows.Forms.Label lbItemName;
 		private System.Windows.Forms.Label lbTotalProgress;
+		private System.Windows.Forms.Label lbl_remaining;
+		private System.Windows.Forms.Label lbl_remaining_time;
+
+		// Last values handed to TotalPercentage and ElapsedTime, kept so the remaining-time
+		// estimate can be recomputed whenever either of them changes.
+		private int lastTotalPercentage = 0 ;
+		private TimeSpan lastElapsed = TimeSpan.Zero ;
+		private bool showRemainingTime = false ;
+		private bool running = false ;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -67,6 +76,8 @@
 			this.lbl_elapsed_time = new System.Windows.Forms.Label() ;
 			this.lbl_percent = new System.Windows.Forms.Label() ;
 			this.prgBarTotal = new System.Windows.Forms.ProgressBar() ;
+			this.lbl_remaining = new System.Windows.Forms.Label() ;
+			this.lbl_remaining_time = new System.Windows.Forms.Label() ;
 			this.gb_process.SuspendLayout() ;
 			this.SuspendLayout() ;
 			// 
@@ -82,7 +93,9 @@
 																					   this.lbl_start,
 																					   this.lbl_elapsed_time,
 																					   this.lbl_percent,
-																					   this.prgBarTotal}) ;
+																					   this.prgBarTotal,
+																					   this.lbl_remaining,
+																					   this.lbl_remaining_time}) ;
 			this.gb_process.Location = new System.Drawing.Point(3, 3) ;
 			this.gb_process.Name = "gb_process" ;
 			this.gb_process.Size = new System.Drawing.Size(800, 81) ;
@@ -160,6 +173,24 @@
 			this.lbl_elapsed_time.Name = "lbl_elapsed_time" ;
 			this.lbl_elapsed_time.Size = new System.Drawing.Size(0, 13) ;
 			this.lbl_elapsed_time.TabIndex = 3 ;
+			// 
+			// lbl_remaining
+			// 
+			this.lbl_remaining.AutoSize = true;
+			this.lbl_remaining.Location = new System.Drawing.Point(345, 63) ;
+			this.lbl_remaining.Name = "lbl_remaining" ;
+			this.lbl_remaining.Size = new System.Drawing.Size(86, 13) ;
+			this.lbl_remaining.TabIndex = 11 ;
+			this.lbl_remaining.Text = "Remaining Time:";
+			this.lbl_remaining.Visible = false ;
+			// 
+			// lbl_remaining_time
+			// 
+			this.lbl_remaining_time.AutoSize = true;
+			this.lbl_remaining_time.Location = new System.Drawing.Point(437, 64) ;
+			this.lbl_remaining_time.Name = "lbl_remaining_time" ;
+			this.lbl_remaining_time.Size = new System.Drawing.Size(0, 13) ;
+			this.lbl_remaining_time.TabIndex = 12 ;
 			// 
 			// lbl_percent
 			// 
@@ -220,6 +251,9 @@
 				
 				this.lbl_percent.Text = value.ToString() + " %" ;
 				this.lbl_percent.Refresh() ;
+
+				lastTotalPercentage = value ;
+				UpdateRemainingTime() ;
 			}
 		}
 
@@ -269,6 +303,9 @@
 				this.lbl_elapsed_time.Text = value.Hours.ToString("00")
 					+ ":" + value.Minutes.ToString("00") 
 					+ ":" + value.Seconds.ToString("00") ;
+
+				lastElapsed = value ;
+				UpdateRemainingTime() ;
 			}
 		}
 		
@@ -280,6 +317,65 @@
 			}
 		}
 	
+		/// <summary>
+		/// Shows an estimate of the time left, worked out from the elapsed time and the total
+		/// percentage. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return showRemainingTime ;
+			}
+			set
+			{
+				showRemainingTime = value ;
+
+				// The caption only shows while a job runs, like the other time captions.
+				this.lbl_remaining.Visible = value && running ;
+
+				if (value)
+				{
+					UpdateRemainingTime() ;
+				}
+				else
+				{
+					this.lbl_remaining_time.Text = string.Empty ;
+				}
+			}
+		}
+
+		private void UpdateRemainingTime()
+		{
+			if (!showRemainingTime || !running)
+			{
+				return ;
+			}
+
+			// Nothing can be projected before any progress or any time has been reported.
+			if (lastTotalPercentage <= 0 || lastElapsed <= TimeSpan.Zero)
+			{
+				this.lbl_remaining_time.Text = string.Empty ;
+				return ;
+			}
+
+			TimeSpan remaining = TimeSpan.Zero ;
+
+			if (lastTotalPercentage < 100)
+			{
+				// Assumes the rest of the job runs at the average pace so far: 2 minutes for
+				// 25 % projects 6 minutes for the remaining 75 %.
+				remaining = TimeSpan.FromTicks(lastElapsed.Ticks * (100 - lastTotalPercentage) / lastTotalPercentage) ;
+			}
+
+			// Whole hours are counted, so a long estimate is not cut below a day the way the
+			// elapsed label drops its days.
+			this.lbl_remaining_time.Text = ((int) remaining.TotalHours).ToString("00")
+				+ ":" + remaining.Minutes.ToString("00")
+				+ ":" + remaining.Seconds.ToString("00") ;
+		}
+
 		public void InitializeLabels()
 		{
 			this.gb_process.Text = Language.ProcessStatus_groupBox ;
@@ -316,6 +412,14 @@
 			this.lbl_percent.Text = "0 %" ;
 			// Elapsed time stays blank until the caller first sets ElapsedTime.
 			this.lbl_elapsed_time.Text = string.Empty ;			
+
+			// The estimate starts over with each job and stays blank until both elapsed time
+			// and some progress have been reported.
+			running = true ;
+			lastTotalPercentage = 0 ;
+			lastElapsed = TimeSpan.Zero ;
+			this.lbl_remaining.Visible = showRemainingTime ;
+			this.lbl_remaining_time.Text = string.Empty ;
 		}
 
 		public void Stop()
@@ -337,6 +441,10 @@
 			this.lbItemPercent.Text = string.Empty ;
 			this.lbl_percent.Text = string.Empty ;
 			this.lbl_elapsed_time.Text = string.Empty ;
+
+			running = false ;
+			this.lbl_remaining.Visible = false ;
+			this.lbl_remaining_time.Text = string.Empty ;
 		}
 	}
 }
